The drag-and-drop list leaves itself in a broken state when something goes wrong. If a `DragListComplete` handler throws on drop or leave, the list still thinks a drag is active. The next drag then never raises `DragListBegin`. If a `ListItemStartDrag` handler throws, the pending gesture survives, and a later move can start a second drag from the same press. If the list has no adorner layer above it, the developer gets a bare null reference error instead of being told what setup is missing. The state should reset after a throwing handler, and a missing layer should produce a clear message.

As a drop target, the list keeps a small amount of state across the drag events. `OnDragEnter` sets `_dragBegin` to true. `OnDrop` and `OnDragLeave` raise `DragListComplete` and then set `_dragBegin` back to false. As a drag source, `OnPreviewMouseMove` holds `_mouseDragPoint` and `_mouseDragItem` until the threshold is crossed, then raises `ListItemStartDrag` and clears both fields. In every one of these places the reset is a plain statement after the handler call. An exception from the handler skips it.

The drop path shows the effect most clearly. Suppose a `DragListComplete` subscriber throws while it handles a drop, and the application's unhandled-exception handling keeps the process alive. `_dragBegin` stays true. On the next drag into the list, `OnDragEnter` tests `DragListBegin != null && !_dragBegin`. That test is now false, so no adorner is created and no begin is reported. Hover events keep arriving, and the next drop reports completion of a drag that never began. With the reset in a `finally`, `_dragBegin` is false after the failed drop, and the next enter calls `DragListBegin` as usual. `OnDragLeave` has the same shape and gets the same treatment, inside its existing `!MouseUtils.IsMouseOver(this)` branch.

The source side works the same way. Say the first move with the button held is at (100,100), the next is at (103,106), and both minimum drag distances are 4. The difference is (-3,-6), the Y test passes, and `ListItemStartDrag` runs. If that handler throws before the button is released, the present code keeps `_mouseDragPoint` at (100,100) and keeps `_mouseDragItem`. The next held move, to (103,107), gives (-3,-7) and fires the event again for the same press. That breaks the promise in the comment that one press starts at most one drag. With the two assignments in a `finally`, the failed attempt clears the gesture. The move to (103,107) then returns at once, because no pressed item is recorded. I am updating that comment so it states that the reset also happens when the handler throws.

I use try/finally and not try/catch. Catching would hide the handler's exception from the caller and from the application's own exception handling, and that is not this class's decision to make. The exception still propagates exactly as it does today. The only difference is that the list's bookkeeping is consistent when it does.

The adorner layer is the other gap. `OnDragEnter` calls `AdornerLayer.GetAdornerLayer(this)` and immediately calls `Add` on the result. That method returns null when no `AdornerDecorator` sits above the element. A window's default template typically provides one, but a list hosted some other way may not have it. Today the result is a `NullReferenceException` that names nothing about the actual cause. The failure also happens after `_dragAdorner` has been assigned and `_dragAdornerLayer` has been set to null. From then on, `PositionDragAdorner` keeps moving an adorner that is not in any layer. `RemoveDragAdorner` requires both fields to be non-null, so it never clears that reference.

I considered skipping the adorner silently and carrying on. The drag would still work, but the developer's adorner would simply never appear, and nothing would explain why. That is harder to diagnose than a clear failure. So when the layer is missing I clear `_dragAdorner` and throw an `InvalidOperationException`. Its message says that no adorner layer was found above the list, and it offers two remedies: host the list inside an `AdornerDecorator`, or return null from `DragListBegin` to drag without an adorner. The failure happens at the same point as today. Only the exception type and the message change, and the class is left without a dangling adorner.

One consequence is worth stating. The throw happens before `_dragBegin = true`. As with today's null reference, that drag never counts as begun, so no `DragListComplete` follows a `DragListBegin` that ended this way. I think that is acceptable. The condition is a setup error that shows up on the first drag, not something that comes and goes at runtime. I am documenting the exception on the `DragListBegin` event so subscribers know about the requirement.

I am also making `RemoveDragAdorner` more tolerant. It now returns early when there is no adorner. It removes the adorner from the layer only when a layer is known, and it always clears `_dragAdorner` afterwards. The new guard in `OnDragEnter` already avoids the state where an adorner exists without a layer. Still, clearing unconditionally means no path can leave `PositionDragAdorner` working on a detached adorner. The cases that already worked are unchanged: when both fields are set, the adorner is removed and the reference cleared as before.

A few edge cases need checking. If `DragListBegin` itself throws, `RemoveDragAdorner` has already run, `_dragAdorner` keeps the cleared value, and `_dragBegin` stays false, so nothing is left half-initialised. If `DragListBegin` returns null, the layer is never looked up and no exception can arise, which matches the remedy named in the message. In `OnDrop`, the adorner is still removed before the handler runs, so a throwing handler does not leave the adorner on screen either.

The header comment describes completion reporting and `_dragBegin`. I am extending it to say that the state resets even when a handler throws, and that a missing adorner layer is reported. That keeps the class summary honest about the behaviour callers can rely on.

Tests should pin down four things. First, after a `DragListComplete` handler throws on drop, a fresh enter raises `DragListBegin` again. The same should hold after a throwing handler on leave. Second, after a `ListItemStartDrag` handler throws, further held moves from the same press do not raise it again until a new press. Third, a list with no adorner layer and a non-null adorner from `DragListBegin` gets an `InvalidOperationException` whose message mentions the adorner layer, not a null reference. Fourth, the same list with a `DragListBegin` that returns null drags without error.

Nothing here changes event signatures, argument values, or the order in which handlers are raised. Callers that work today see identical behaviour. The difference appears only on paths that currently end in an exception.

@@ -5,6 +5,8 @@
  * records the item under a left press and stores the position of the first move with the button
  * held. It raises ListItemStartDrag once the pointer has moved past the system drag distance.
  * Releasing the button, leaving the list, or moving without the button clears that gesture state.
+ * Both the drop-target state and the gesture state are reset even when a handler throws, and a
+ * list without an adorner layer above it reports that with a descriptive exception.
  */
 using System;
 using System.Windows;
@@ -17,6 +19,10 @@
 {
     public class DragDropListView : ListView
     {
+        /// <summary>
+        /// Returns the adorner that follows the pointer, or null for none. A non-null adorner needs
+        /// an AdornerLayer above the list; without one, InvalidOperationException is thrown.
+        /// </summary>
         public event Func<DragEventArgs, DragAdorner> DragListBegin;
         public event Action<DragEventArgs> DragListHover;
         public event Action<DragEventArgs, bool> DragListComplete;
@@ -48,7 +54,19 @@
                     PositionDragAdorner();
                     if (_dragAdorner != null)
                     {
-                        _dragAdornerLayer = AdornerLayer.GetAdornerLayer(this);
+                        var adornerLayer = AdornerLayer.GetAdornerLayer(this);
+                        if (adornerLayer == null)
+                        {
+                            // Without a layer the adorner can never be shown. Drop the reference so
+                            // it is not positioned later, and name the setup problem instead of
+                            // failing with a NullReferenceException.
+                            _dragAdorner = null;
+                            throw new InvalidOperationException(
+                                "DragDropListView cannot show the adorner returned by DragListBegin because no AdornerLayer was found above the list. " +
+                                "Host the list inside an AdornerDecorator, or return null from DragListBegin to drag without an adorner.");
+                        }
+
+                        _dragAdornerLayer = adornerLayer;
                         _dragAdornerLayer.Add(_dragAdorner);
                     }
                 }
@@ -75,12 +93,19 @@
 
             RemoveDragAdorner();
 
-            if (DragListComplete != null && _dragBegin)
-            {
-                DragListComplete(e, true);
-            }
-
-            _dragBegin = false;
+            try
+            {
+                if (DragListComplete != null && _dragBegin)
+                {
+                    DragListComplete(e, true);
+                }
+            }
+            finally
+            {
+                // Reset even when a handler throws; otherwise the next DragEnter would skip
+                // DragListBegin because the old drag still looks active.
+                _dragBegin = false;
+            }
         }
 
         protected override void OnDragLeave(DragEventArgs e)
@@ -91,12 +116,18 @@
             {
                 RemoveDragAdorner();
 
-                if (DragListComplete != null && _dragBegin)
-                {
-                    DragListComplete(e, false);
-                }
-
-                _dragBegin = false;
+                try
+                {
+                    if (DragListComplete != null && _dragBegin)
+                    {
+                        DragListComplete(e, false);
+                    }
+                }
+                finally
+                {
+                    // Same as on drop: a throwing handler must not leave the drag marked active.
+                    _dragBegin = false;
+                }
             }
         }
 
@@ -154,15 +185,21 @@
                     if (Math.Abs(difference.X) > SystemParameters.MinimumHorizontalDragDistance ||
                         Math.Abs(difference.Y) > SystemParameters.MinimumVerticalDragDistance)
                     {
-                        // The event fires only if something is selected. In both cases the gesture
-                        // is reset, so one press starts at most one drag.
-                        if (SelectedItems.Count > 0)
+                        // The event fires only if something is selected. In both cases, and also
+                        // when the handler throws, the gesture is reset, so one press starts at
+                        // most one drag.
+                        try
                         {
-                            ListItemStartDrag(this, _mouseDragItem);
+                            if (SelectedItems.Count > 0)
+                            {
+                                ListItemStartDrag(this, _mouseDragItem);
+                            }
                         }
-
-                        _mouseDragPoint = null;
-                        _mouseDragItem = null;
+                        finally
+                        {
+                            _mouseDragPoint = null;
+                            _mouseDragItem = null;
+                        }
                     }
                 }
             }
@@ -192,11 +229,19 @@
 
         private void RemoveDragAdorner()
         {
-            if (_dragAdornerLayer != null && _dragAdorner != null)
+            if (_dragAdorner == null)
+            {
+                return;
+            }
+
+            if (_dragAdornerLayer != null)
             {
                 _dragAdornerLayer.Remove(_dragAdorner);
-                _dragAdorner = null;
-            }
+            }
+
+            // Clear the reference even if no layer holds it, so a detached adorner is never
+            // positioned again by PositionDragAdorner.
+            _dragAdorner = null;
         }
     }
 }
